PlayerApcPageInfo can only read one row at a time. Every screen that shows a list of hireable players has to create each object, call getData, and then compare the type string itself before it can fill a List<PlayerApcPageInfo>. That loop is easy to get wrong because the rows are positional. I want the class to produce whole lists of rows directly. It should cover two layouts: rows packed back to back in one array, and one row per nested array. The nested case should optionally keep only rows of a given type, such as "player". A single-row type check should also be available.

Today the class knows how to pull exactly one row out of an ISFSArray. getData takes an index, reads twelve elements in a fixed order (a long, a string, a bool, two strings, then seven ints), and returns the index just past them. Beyond that the class offers only plain getters and setters. Anything that works on more than one row has to be written by each caller.

From how the program uses the class, callers create a PlayerApcPageInfo, call getData on a sub-array starting at 0, and then test "player".Equals(page.getType()) to decide what to do with the row. Elsewhere a screen takes a List<PlayerApcPageInfo> to show. So the real unit of work is a list of rows, usually filtered by type. The class has no list-level entry point, and that gap is what I want to close.

The cause of the awkwardness is that the row width lives only inside getData. A caller that wants to walk a flat array of rows either has to thread the returned index through a loop by hand or hard-code twelve somewhere. If the row layout ever grows by a field, those copies drift silently, and positional reads then return garbage. That risk is why I want the row width named once, next to the fields, and the looping done in one place inside the class.

I plan a public constant FIELD_COUNT of 12, documented as how far getData moves the index. On top of that I plan three static readers. readRows(sfsa, index, count) reads count rows back to back, threading the index that getData returns, so row i starts at index + i * FIELD_COUNT. readAllRows(sfsa, index) computes how many whole rows fit between index and sfsa.Size() and delegates to readRows. readNestedRows(sfsa, type) reads one row from position 0 of each nested ISFSArray, got through GetSFSArray(i), which matches the way callers already call getData(temp, 0). It keeps only rows whose type matches, or every row when type is null.

For the type test I am adding a small instance method, isType(string), next to getType. It returns false when the argument is null and otherwise compares with the argument on the left, as "player".Equals(page.getType()) does. A row whose own type is null therefore gives false rather than throwing. This keeps the filter in readNestedRows equivalent to what callers write today, and a caller holding a single row can use it too.

I considered putting a constructor that takes an ISFSArray and an index onto the class and leaving list building to callers. That only trims one line per row and still leaves each caller to loop and to know the layout. I also considered a counterpart that writes a row back into an array. Nothing in the program needs to produce these rows, and I do not want to suggest that the wire layout is something the client owns. The readers leave getData exactly as it is: same order, same types, same return value. The server layout is untouched and every existing call keeps working.

Take an example with a flat array of 27 elements and a starting index of 3. readAllRows computes (27 - 3) / 12 = 2 and reads two rows, the first from elements 3 to 14 and the second from 15 to 26. The second row's getData returns 27. Under the present code, a caller gets the same two rows only by calling getData twice and passing 15 back in by hand. If the array had 30 elements, (30 - 3) / 12 is still 2. The three trailing elements are ignored rather than read as a partial row, which would fail or misread.

For the nested case, take an array of three sub-arrays whose type fields are "player", some other type, and "player". readNestedRows(sfsa, "player") returns a list of two rows, in the same order as they appear in sfsa. readNestedRows(sfsa, null) returns all three. Today the same result needs a loop, a new object per element, getData(temp, 0), and a "player".Equals check written by the caller.

The edge cases are mostly about bounds. readRows with a count of zero or less returns an empty list, because the loop condition i < count never holds. readAllRows with an index past the end yields a negative count after integer division, or zero, so it also returns an empty list instead of throwing. The methods do not guard against a null sfsa. That matches getData, which also dereferences its argument directly, and callers already pass real arrays. A mismatched layout inside a row still fails the same way getData fails today, since the readers add no error handling of their own.

Beyond the new members, a few comments need updating. The class header says only that getData reads one row, so I am extending it to mention the list readers. The getData summary says it consumes twelve elements; I am keeping the number but tying it to FIELD_COUNT, so the two cannot be read as independent facts. The example there (starting at 3 returns 15) is still true and stays. The new readers use List, which needs System.Collections.Generic, so that using goes in beside the existing Sfs2X one. Size and GetSFSArray come from the same ISFSArray interface the file already depends on.

A test should pin down several things. readRows advances by FIELD_COUNT per row and returns rows whose fields match what getData would give at those offsets. readAllRows ignores a trailing partial row and returns an empty list when the index is at or past the end. readNestedRows preserves order and filters exactly on type equality, with null meaning no filter. isType returns false for a null argument and for a row whose type is null. One more check would keep the constant honest: getData started at any index should return that index plus FIELD_COUNT.

@@ -1,8 +1,10 @@
 /*
  * Holds one row describing another player, with its cost, type and friend status. getData reads
  * these fields from an ISFSArray in a fixed order, and the getters and setters expose them
- * afterwards.
+ * afterwards. The static readers build whole lists of rows, either packed back to back in one
+ * array or each in its own nested array.
  */
+using System.Collections.Generic;
 using Sfs2X.Entities.Data;
 
 public class  PlayerApcPageInfo
@@ -26,6 +28,10 @@
     /// Stays 1 only until getData or setMoneyType runs, and getData always overwrites it.
     /// </summary>
     int moneyType = 1;
+    /// <summary>
+    /// Number of elements one row takes in an ISFSArray, which is how far getData moves the index.
+    /// </summary>
+    public const int FIELD_COUNT = 12;
 
 	public PlayerApcPageInfo()
 	{
@@ -64,6 +70,12 @@
 		this.type = type;
 	}
 
+	//判断是否为给定类型，比如 "player"
+	public bool isType(string type)
+	{
+		return type != null && type.Equals(this.type);
+	}
+
 	public string getU_id()
 	{
 		return u_id;
@@ -155,8 +167,8 @@
 	}
 
     /// <summary>
-    /// Consumes twelve elements in this order: a long, a string, a bool, two strings, then seven
-    /// ints. It returns the index after them, so starting at 3 returns 15. The reads are
+    /// Consumes FIELD_COUNT (twelve) elements in this order: a long, a string, a bool, two strings,
+    /// then seven ints. It returns the index after them, so starting at 3 returns 15. The reads are
     /// positional, so they must match the sender's layout exactly.
     /// </summary>
     public int getData(ISFSArray sfsa, int index)
@@ -175,4 +187,50 @@
         moneyType = sfsa.GetInt(index++);
         return index;
     }
+
+    /// <summary>
+    /// Reads count rows packed one after another in sfsa, starting at index. Each row is read with
+    /// getData, so row i starts at index + i * FIELD_COUNT. A count of zero or less gives an empty list.
+    /// </summary>
+    public static List<PlayerApcPageInfo> readRows(ISFSArray sfsa, int index, int count)
+    {
+        List<PlayerApcPageInfo> rows = new List<PlayerApcPageInfo>();
+        for (int i = 0; i < count; i++)
+        {
+            PlayerApcPageInfo row = new PlayerApcPageInfo();
+            index = row.getData(sfsa, index);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Reads every whole row from index to the end of sfsa. Trailing elements that do not fill a
+    /// complete row of FIELD_COUNT elements are ignored, and an index past the end gives an empty list.
+    /// </summary>
+    public static List<PlayerApcPageInfo> readAllRows(ISFSArray sfsa, int index)
+    {
+        int count = (sfsa.Size() - index) / FIELD_COUNT;
+        return readRows(sfsa, index, count);
+    }
+
+    /// <summary>
+    /// Reads one row from each element of sfsa, where every element is itself an ISFSArray holding a
+    /// single row from position 0. When type is not null, only rows whose type equals it are kept;
+    /// a null type keeps every row. The order of the kept rows follows sfsa.
+    /// </summary>
+    public static List<PlayerApcPageInfo> readNestedRows(ISFSArray sfsa, string type)
+    {
+        List<PlayerApcPageInfo> rows = new List<PlayerApcPageInfo>();
+        for (int i = 0; i < sfsa.Size(); i++)
+        {
+            PlayerApcPageInfo row = new PlayerApcPageInfo();
+            row.getData(sfsa.GetSFSArray(i), 0);
+            if (type == null || row.isType(type))
+            {
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
 }
